The lowpass filter only works inside limits that nothing enforces. If FilterProcess gets a block longer than the shift length it was built with plus one, it fails with an index-out-of-range error instead of filtering. Zero, negative or NaN values for the cutoff or transition band, or a negative shift length, either fail obscurely or silently produce garbage taps. A spectrum bin of exactly zero magnitude turns the whole filter into NaN.

Blocks of any length should be filtered correctly and continuously, and unusable construction parameters should be rejected with a clear argument error.

FilterProcess shifts `_buffer` left by the block length and copies the new block into the tail. For each output sample it then convolves backwards from `invariableLength + i` over `_filter.Length` taps. `_buffer` has `fftLength + shiftLength` elements, so the lowest index read is `shiftLength + 1 - data.Length`. The existing comment already warns that the block must not exceed `shiftLength + 1`, but nothing enforces it.

Take the test setup `new Lowpass(12000, 4000, 1000, 240)`. The normalised transition band is 1000/12000 ≈ 0.0833, and 3.1 divided by that is about 37.2. That rounds to 37, so `filterLength` is 36, and since 37 is odd it stays 36. That gives `shift` 18, `fftLength` 37 and a `_buffer` of 277. A block of 241 samples gives `invariableLength` 36, and the deepest read is index 0, which is fine. A block of 480 samples gives `invariableLength` −203. The history loop is skipped, and the copy loop writes `_buffer[-203]` and throws. A block of 242 samples gets through the copy but reads `_buffer[-1]` inside `Parallel.For`, where the exception comes back wrapped in an AggregateException.

I want FilterProcess to accept any length, not reject long blocks. Resampling probably passes blocks sized from its own shift length, but a caller holding a larger buffer should not have to split it by hand. The convolution is causal and the history carries over between calls, so filtering a long block as consecutive chunks of at most `shiftLength + 1` samples gives exactly what one huge buffer would give. Each chunk sees the previous chunk's samples as history. So FilterProcess becomes a loop over chunks, and the current body moves into a private ProcessBlock that works on an offset and a count within `data`. ProcessBlock reads `data[offset + i]` and writes back to `data[offset + i]`, so the output still overwrites the input in place. I store the limit as `_maxBlockLength = shiftLength + 1`, set next to the `_buffer` allocation so a later call to CreateFilter keeps them consistent. For the 480-sample example the blocks become 241 and 239, and neither reads below index 0. Blocks up to 241 take one pass through exactly the same arithmetic as before. An empty array makes the loop run zero times and leaves the state alone, which matches today, since today's loops also do nothing for length 0.

Enlarging `_buffer` to fit the longest block ever seen would be the other obvious route. But the buffer size is set from `shiftLength` at construction, and reallocating during processing would have to copy the history and would make memory use depend on the caller. Chunking keeps the buffer fixed.

Chunking only terminates if `_maxBlockLength` is at least 1, which needs `shiftLength >= 0`. A negative `shiftLength` would also make `_buffer` shorter than the filter. So CreateFilter has to reject it. The other parameters need checks too. A `transitionBand` of 0 divides by zero, and `3.1f / 0` is infinity, so `Mathf.RoundToInt` of it gives a meaningless length. A negative band makes `filterLength` negative, and the arrays cannot be allocated. A `nyquist` of 0 breaks both normalisations. A `cutoff` of 0 makes every tap `0 * Sinc(0) * window`, so the spectrum is all zeros and the log step produces negative infinity everywhere. I throw ArgumentOutOfRangeException for each case, with the parameter name, and write the checks as `!(x > 0)` so NaN is rejected too.

I deliberately do not reject a `cutoff` above `nyquist`. The normalised sinc still yields a usable, nearly all-pass filter, and Resampling derives its cutoff itself and might sit at or near the Nyquist frequency. Rejecting that could break a caller that works today. The test arguments and the positive values Resampling is expected to pass all go through the checks unchanged.

The log-magnitude step is the last weak point. `Math.Log(fft2[i].GetAbs())` is negative infinity for a bin that happens to be exactly zero, which can occur with a windowed sinc even with valid parameters. One infinite value spreads through the inverse FFT and leaves NaN in the taps, and from then on every output sample is NaN. I floor the magnitude with a private constant `MinMagnitude` of 1e-12 before the logarithm, which gives about −27.6 instead. After the exponential step that bin comes back as roughly 1e-12, far below any audible level. Non-zero bins are above the floor for any realistic design, so their values do not change.

Three comments need updating. The one inside the convolution loop says the index goes negative for long blocks; it now explains why ProcessBlock's count keeps the index at zero or above. The one at the `_buffer` allocation says blocks of "up to shiftLength samples", which was off by one; it now says `shiftLength + 1` and mentions the chunking. The one above the log now describes the floor.

Tests should pin down that filtering 480 samples in one call gives the same output as two calls of 240. They should check that an 800-sample block no longer throws for a shift length of 240, and that an empty block leaves the next block's output unchanged. They should also check that a zero or NaN transition band, a zero cutoff and a negative shift length each throw ArgumentOutOfRangeException naming the right parameter. Finally, every tap should be finite for the test parameters.

@@ -21,6 +21,11 @@
         double[] _filter;
         double[] _buffer;
         double[] _tmpBuffer;
+        int _maxBlockLength;
+
+        // Floor for the magnitude spectrum before the logarithm, so a bin with zero magnitude
+        // gives a large negative value instead of negative infinity.
+        const double MinMagnitude = 1e-12;
 
         public Lowpass(float nyquist, float cutoff, float transitionBand, int shiftLength)
         {
@@ -33,27 +38,41 @@
         /// <param name="data"></param>
         public void FilterProcess(float[] data)
         {
-            int dataLength = data.Length;
+            // Blocks longer than _maxBlockLength would read before the start of _buffer, so they
+            // are filtered in consecutive chunks. The history carries over between chunks, so the
+            // result equals filtering the whole block at once. An empty block changes nothing.
+            for (int offset = 0; offset < data.Length; offset += _maxBlockLength)
+            {
+                int count = Math.Min(_maxBlockLength, data.Length - offset);
+                ProcessBlock(data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// 1ブロック分(dataLength は _maxBlockLength 以下)のフィルタ処理を実行する
+        /// </summary>
+        void ProcessBlock(float[] data, int offset, int dataLength)
+        {
             // invariableLength counts the history samples kept from earlier calls; old samples
             // move left by dataLength and the new block fills the tail.
             int invariableLength = _buffer.Length - dataLength;
             for (int i = 0; i < invariableLength; i++)
                 _buffer[i] = _buffer[i + dataLength];
             for (int i = 0; i < dataLength; i++)
-                _buffer[i + invariableLength] = data[i];
-            // Each output reads only _buffer and writes only its own data[i], so the iterations
-            // are independent; data is overwritten in place.
+                _buffer[i + invariableLength] = data[offset + i];
+            // Each output reads only _buffer and writes only its own data element, so the
+            // iterations are independent; data is overwritten in place.
             Parallel.For(0, dataLength, i =>
             {
                 double sum = 0;
                 int idx = invariableLength + i;
                 for (int j = 0; j < _filter.Length; j++)
                 {
-                    // idx - j goes down to invariableLength - (fftLength - 1), so data.Length must
-                    // not exceed shiftLength + 1 or the index becomes negative.
+                    // idx - j goes down to invariableLength - (fftLength - 1), which stays at or
+                    // above zero because dataLength never exceeds _maxBlockLength = shiftLength + 1.
                     sum += _filter[j] * _buffer[idx - j];
                 }
-                data[i] = (float)sum;
+                data[offset + i] = (float)sum;
             });
         }
 
@@ -66,6 +85,15 @@
         /// <param name="shiftLength"></param>
         public void CreateFilter(float nyquist, float cutoff, float transitionBand, int shiftLength)
         {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(nyquist > 0))
+                throw new ArgumentOutOfRangeException(nameof(nyquist), "nyquist must be positive.");
+            if (!(cutoff > 0))
+                throw new ArgumentOutOfRangeException(nameof(cutoff), "cutoff must be positive.");
+            if (!(transitionBand > 0))
+                throw new ArgumentOutOfRangeException(nameof(transitionBand), "transitionBand must be positive.");
+            if (shiftLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(shiftLength), "shiftLength must not be negative.");
             //ナイキスト/カットオフで正規化！
             float _normalizedCutoffFrequency = cutoff / nyquist;
             float _normalizedTransitionBandFrequency = transitionBand / nyquist;
@@ -100,8 +128,9 @@
             for (int i = 0; i < fft2.Length; i++)
             {
                 // Log of the magnitude spectrum; its inverse transform below is the real cepstrum.
-                // A bin with zero magnitude would give negative infinity here.
-                fft[i].Real = Math.Log(fft2[i].GetAbs());
+                // The magnitude is floored at MinMagnitude: a bin with zero magnitude would give
+                // negative infinity here and turn every tap into NaN.
+                fft[i].Real = Math.Log(Math.Max(fft2[i].GetAbs(), MinMagnitude));
                 fft[i].Imag = 0;
             }
             fftr.Run(fft, fft2);
@@ -124,9 +153,10 @@
             KissFFT.Complex.DoExp(fft2);
             fftr.Run(fft2, fft);
             _filter = KissFFT.Complex.GetReal(fft);
-            // The history buffer is one filter length plus shiftLength long, sized for blocks of
-            // up to shiftLength samples.
+            // The history buffer is one filter length plus shiftLength long. That covers blocks of
+            // up to shiftLength + 1 samples; FilterProcess splits longer blocks into chunks of that size.
             _buffer = new double[fftLength + shiftLength];
+            _maxBlockLength = shiftLength + 1;
             _tmpBuffer = new double[fftLength];
         }
     }
